Reading a table through selectDBS only works smoothly for a handful of exact declared type names: INTEGER, LONG, TEXT, VARCHAR…, NUMERIC…, DECIMAL…, REAL and DOUBLE. Common SQLite declarations such as INT, BIGINT, CHAR(20), FLOAT or DOUBLE PRECISION become untyped object columns, and every such column opens a "Fehlerhafter case-Fall" message box on every query. Declared types should map to sensible .NET column types the way SQLite itself reads them, following its affinity rules. Types with no fixed mapping, such as BLOB, DATETIME or BOOLEAN, should come back as plain values without a dialog.

Today selectDBS builds its DataTable schema by taking each column's declared type from reader.GetDataTypeName(i), upper-casing it, and folding three prefixes: anything starting with VARCHAR becomes VARCHAR, and anything starting with NUMERIC or DECIMAL becomes NUMERIC. The result then goes through an exact-match switch. INTEGER and LONG give Int64, NUMERIC gives Decimal, TEXT and VARCHAR give String, and REAL and DOUBLE give Double. Every other name falls to the default branch, which makes the column System.Object and calls Basis.ErrorMsg with "Fehlerhafter case-Fall Datatyp(1): " followed by the upper-cased name.

That default branch is reached far too often. SQLite accepts almost any type name and derives an affinity from it by substring rules. A name containing INT is integer. One containing CHAR, CLOB or TEXT is text. One containing REAL, FLOA or DOUB is real. The exact-match switch ignores all of this, so perfectly ordinary schemas trigger the dialog.

Take a table declared as CREATE TABLE p (id INT, name CHAR(20), price FLOAT, at DATETIME). Running SELECT * FROM p today shows four message boxes, reading "Fehlerhafter case-Fall Datatyp(1): INT", then CHAR(20), FLOAT and DATETIME. All four columns come back as Object, and the same four dialogs appear again on the next query against that table.

The second weakness is structural. The folding runs twice, once to build the schema and once again for every non-null field of every row, to pick the getter. A comment already warns that both copies must change together. Any widening of the type rules would have to be done twice, and the two copies could drift apart.

I want the folding to live in exactly one place and run once per column. A small private static helper takes the declared name and returns one of four kinds: INTEGER, TEXT, REAL or NUMERIC. For anything it does not recognise it returns an empty string. A second helper turns a kind into the column's .NET type, written with Type.GetType("System.…") as the file already does.

In selectDBS the schema loop stores each column's kind in a string array kinds. The row loop then switches on kinds[i] instead of re-reading and re-folding the type name per field. This way the getter is chosen from the very value that chose the column type, so the two can no longer disagree.

The order of the checks follows SQLite's own: INT first, then CHAR/CLOB/TEXT, then REAL/FLOA/DOUB. I keep LONG as an explicit integer case, because it maps to Int64 today and contains none of those substrings.

For NUMERIC I deliberately keep only the old prefixes, NUMERIC and DECIMAL. SQLite's own catch-all would send every other name to numeric affinity. Here that would mean reading DATETIME or BOOLEAN values with GetDecimal, and for dates stored as text that throws and loses the whole result. So unrecognised names stay Object and keep the raw value from GetValue, as the default branch already does.

I also drop the message box for those names. An Object column is a legitimate result, not an error. Showing a dialog for a BLOB column on every query is noise the task explicitly asks to remove. If the reader reports an empty type name, which is probably the case for some expression columns, the empty string folds to the Object kind just the same, only silently.

I considered simply adding more case labels to the existing switch, such as INT, BIGINT, CHAR and FLOAT. That never ends: CHAR(20), NVARCHAR(100), UNSIGNED BIG INT and DOUBLE PRECISION each need their own entry or prefix test, and every one would have to be duplicated in the row loop. Substring rules modelled on SQLite cover these in four short conditions. Putting the table into a Dictionary would not help either, because the names are open-ended.

Compatibility for every name that works today is exact. INTEGER contains INT and stays Int64. LONG stays Int64. TEXT and any VARCHAR… contain TEXT or CHAR and stay String. REAL and DOUBLE stay Double, and NUMERIC… and DECIMAL… stay Decimal. None of these contain a substring that an earlier rule would catch first.

Callers' tests that create columns like INTEGER and TEXT therefore get the same typed columns and values. What changes, and what callers notice, is limited to names that used to hit the default branch. INT, BIGINT, SMALLINT and the like now yield Int64 columns instead of Object columns holding whatever GetValue returned. CHAR(…), NVARCHAR, CLOB and similar names yield String. FLOAT and DOUBLE PRECISION yield Double. None of them show a dialog any more. For the example table p, SELECT * FROM p now gives Int64, String, Double and Object columns and no message boxes.

There are edge cases to note. Following SQLite literally, a name like POINT or FLOATING POINT contains INT and becomes integer, which is what SQLite itself does with such a declaration. A column newly typed INT that holds a non-numeric text value will make GetInt64 throw, ending in the usual "Fehler beim SQL-Befehl" message and a null table. That is exactly the behaviour INTEGER columns already have today, so the risk is not new in kind, only wider in reach. NULL fields are still skipped and stay DBNull. declared ?? "" guards the helper against a missing name.

A test should pin down these cases. A table with columns INT, CHAR(10), FLOAT, DOUBLE PRECISION, BLOB and DATETIME should yield Int64, String, Double, Double, Object and Object in that order. The existing INTEGER and TEXT tables must keep Int64 and String with unchanged values, and a NULL in an INT column must stay DBNull.

Beyond selectDBS, the comments need care. The comment describing the old folding and the one demanding two matching copies both become false and are replaced. I add a short summary to selectDBS and a sentence in the file header stating that column types come from the declared SQLite types. No public name, signature or return convention changes.

@@ -3,7 +3,8 @@
  * with getInstance. The file name is set with setFilename or by createDatabase, and each query
  * method builds a fresh connection from it, opens it, runs one schema query, SELECT or change
  * statement, and closes it again in a finally block, so no connection stays open between calls.
- * Results come back as in-memory DataTable objects or row counts. Errors are shown in a message
+ * Results come back as in-memory DataTable objects or row counts; SELECT columns get .NET types
+ * from their declared SQLite types, folded like SQLite's affinity rules. Errors are shown in a message
  * box through Basis.ErrorMsg and reported as null, 0 or false rather than thrown.
  */
 using System;
@@ -188,6 +189,10 @@
         /*
          * Datenabrufe
          */
+        /// <summary>
+        /// Runs a SELECT and copies its rows into a DataTable whose column types follow the
+        /// declared types (see foldDataType); null after an error.
+        /// </summary>
         public DataTable selectDBS(string sql)
         {
             // Datenabruf mit SELECT
@@ -204,39 +209,16 @@
 
                     // create datatable schema
                     int iFieldCount = reader.FieldCount;
+                    string[] kinds = new string[iFieldCount];
                     for (int i = 0; i < iFieldCount; i++)
                     {
-                        // Declared type names are upper-cased and their size suffixes folded, e.g.
-                        // "varchar(50)" becomes VARCHAR and "DECIMAL(10,2)" becomes NUMERIC, which
-                        // maps to System.Decimal.
-                        string dType = reader.GetDataTypeName(i).ToUpper();
-                        if (dType.StartsWith("VARCHAR"))
-                        {
-                            dType = "VARCHAR";
-                        }
-                        if (dType.StartsWith("NUMERIC"))
-                        {
-                            dType = "NUMERIC";
-                        }
-                        if (dType.StartsWith("DECIMAL"))
-                        {
-                            dType = "NUMERIC";
-                        }
+                        // Each declared type is folded once, e.g. "varchar(50)" to TEXT, "BIGINT"
+                        // to INTEGER and "DECIMAL(10,2)" to NUMERIC, which maps to System.Decimal;
+                        // the rows below reuse the folded kind.
+                        kinds[i] = foldDataType(reader.GetDataTypeName(i));
                         DataColumn column = new DataColumn();
                         column.ColumnName = reader.GetName(i);
-                        switch (dType)
-                        {
-                            case "INTEGER": column.DataType = Type.GetType("System.Int64"); break;
-                            case "LONG": column.DataType = Type.GetType("System.Int64"); break;
-                            case "NUMERIC": column.DataType = Type.GetType("System.Decimal"); break;
-                            case "TEXT":
-                            case "VARCHAR": column.DataType = Type.GetType("System.String"); break;
-                            case "REAL": column.DataType = Type.GetType("System.Double"); break;
-                            case "DOUBLE": column.DataType = Type.GetType("System.Double"); break;
-                            // For an unknown type a message is shown and the column takes any
-                            // value, such as DateTime or byte[].
-                            default: column.DataType = Type.GetType("System.Object"); Basis.ErrorMsg("Fehlerhafter case-Fall Datatyp(1): " + dType, "Info"); break;
-                        }
+                        column.DataType = columnType(kinds[i]);
                         tb.Columns.Add(column);
                     }
 
@@ -257,32 +239,15 @@
                             }
                             else
                             {
-                                // The same folding as for the schema is repeated per field so each
-                                // value is read with the getter matching its column type; both
-                                // copies must change together.
-                                string dType = reader.GetDataTypeName(i).ToUpper();
-                                if (dType.StartsWith("VARCHAR"))
-                                {
-                                    dType = "VARCHAR";
-                                }
-                                if (dType.StartsWith("NUMERIC"))
-                                {
-                                    dType = "NUMERIC";
-                                }
-                                if (dType.StartsWith("DECIMAL"))
-                                {
-                                    dType = "NUMERIC";
-                                }
-                                switch (dType)
+                                // kinds[i] is the kind the column was created with, so each value
+                                // is read with the getter matching its column type.
+                                switch (kinds[i])
                                 {
                                     case "INTEGER": row[i] = reader.GetInt64(i); break;
-                                    case "LONG": row[i] = reader.GetInt64(i); break;
                                     case "NUMERIC": row[i] = reader.GetDecimal(i); break;
-                                    case "TEXT":
-                                    case "VARCHAR": row[i] = reader.GetString(i); break;
-                                    case "REAL":
-                                    case "DOUBLE": row[i] = reader.GetDouble(i); break;
-                                    // Values of unlisted types go in unchanged, fitting the Object
+                                    case "TEXT": row[i] = reader.GetString(i); break;
+                                    case "REAL": row[i] = reader.GetDouble(i); break;
+                                    // Values of other types go in unchanged, fitting the Object
                                     // column created for them.
                                     default: row[i] = o; break;
                                 }
@@ -337,5 +302,51 @@
                 Close();
             }
         }
+
+        /*
+         * Datentypen abbilden
+         */
+        /// <summary>
+        /// Folds a declared column type to INTEGER, TEXT, REAL or NUMERIC, checking in the order
+        /// of SQLite's affinity rules; any other name, including an empty one, gives "".
+        /// </summary>
+        private static string foldDataType(string declared)
+        {
+            string dType = (declared ?? "").Trim().ToUpper();
+            if (dType.Contains("INT") || dType == "LONG")
+            {
+                return "INTEGER";
+            }
+            if (dType.Contains("CHAR") || dType.Contains("CLOB") || dType.Contains("TEXT"))
+            {
+                return "TEXT";
+            }
+            if (dType.Contains("REAL") || dType.Contains("FLOA") || dType.Contains("DOUB"))
+            {
+                return "REAL";
+            }
+            if (dType.StartsWith("NUMERIC") || dType.StartsWith("DECIMAL"))
+            {
+                return "NUMERIC";
+            }
+            // Types such as BLOB, DATETIME or BOOLEAN have no fixed .NET type here; their
+            // columns take any value, such as DateTime or byte[].
+            return "";
+        }
+
+        /// <summary>
+        /// .NET type of a DataTable column for a kind from foldDataType; "" gives System.Object.
+        /// </summary>
+        private static Type columnType(string kind)
+        {
+            switch (kind)
+            {
+                case "INTEGER": return Type.GetType("System.Int64");
+                case "NUMERIC": return Type.GetType("System.Decimal");
+                case "TEXT": return Type.GetType("System.String");
+                case "REAL": return Type.GetType("System.Double");
+                default: return Type.GetType("System.Object");
+            }
+        }
     }
 }
